The three tutorial popups (avatar creation, all lessons cleared, all lessons cleared early) each carry their own copy of the same closing work: depth, no close button, callback, display with a single OK button, and the placement of that button. Depth is even assigned twice in each. Moving the OK button means making the same change three times, and missing one leaves the popups out of step. Please have this shared behaviour stated once, so each popup describes only its own texts and spacing. Existing calls, texts, layout and returned objects must stay exactly as they are.

Each of the three popup methods does two different jobs. First it describes one particular popup: its texts, its body spacing and its body anchors. Then it does work that has nothing to do with that popup: it assigns the depth, turns the close button off, hands over the callback, shows the result with the OK layout, walks down to the button sprite and moves its anchors. The second job is the same in all three, statement for statement.

The cost shows when somebody wants to adjust the button. The offsets 46 and 100 stand as bare numbers in three methods, and a comment in the avatar method has to explain that the other popups use the same ones. Nothing enforces that agreement. If one copy goes to 50 and the others stay at 46, everything still compiles, and the OK button simply sits differently in one popup.

There is already a small sign of careless copying. In every method param.panelDepth receives panelDepth before the body anchor is set, and then receives it again right after closeBtn. The second assignment writes the same value, so it is harmless, but a reader has to stop and check whether the two lines differ. One assignment is enough.

I want a single private method, ShowWithOKButton, that takes the prepared parameters, the callback and the depth, does all the common work and returns the created popup. Each public method then fills in what is its own and ends by returning that call. The two offsets become named constants at the top of the class, so the place to tune the button is easy to find.

One alternative is to share only the anchor adjustment and leave the rest in each method. That would cure the triple offsets but keep the doubled depth, the close button flag and the callback in three copies. Those belong with the button: a popup without a close button that offers OK as its way out is one decision, and I prefer to keep it in one place.

Another alternative is to push closeBtn into CreateSmallBaseParam, since that method already provides common defaults. I decide against it because that method is public, and its result would then differ for anyone else who builds on it. Its comment does need a new wording, though, because the methods below it no longer all play the same role: some describe a popup and one shows it.

I also consider going further and merging the two lesson popups, which share a body bottom anchor of -21 and the line about the receive box. I leave that alone. Their body spacing is 7 in one and 8 in the other, and the early-clear popup tightens its title with a titleSpaceX of -1. A method covering both would need several arguments just to express those differences, and the texts are easier to read where they stand.

Take the avatar popup with a depth of 70, which is how the avatar creation controller calls it, passing CreateComplete. Under the present lines the parameters get bodySpaceY 7, panelDepth 70, bodyBottomAnchor -10, bodyTopAnchorOffset 15, closeBtn false, panelDepth 70 once more, and the callback. The popup is shown and the sprite's anchors become 46 and 100. Under the new lines the spacing and the two body anchors are set in the method, while depth 70, closeBtn false and the callback are set in ShowWithOKButton. At the moment ShowSmallPopup is called every one of these values is the same, and the anchors again end at 46 and 100.

The second example is the all-clear popup with a null callback and depth 70, which the popup test screen uses. Today null goes straight into param.callback and the method does not inspect it. The shared method must behave the same way, so it assigns whatever it receives and adds no check of its own. With bodyBottomAnchor at -21 and no bodyTopAnchorOffset set, that popup keeps its own layout, because the shared method touches neither of those two properties.

The order of assignments does shift slightly: depth is now always set after the body anchors. Today the last depth assignment also comes after them, so the final state matches even if some property did more than store its value. The parameters are probably plain data anyway. What matters more is that everything is in place before ShowSmallPopup runs, and that the anchors are changed only afterwards, because the sprite is looked up inside the object which that call returns.

The lookups keep their dependence on names: ScriptPopupPanel inside the popup, ButtonArea inside that, and OKButton inside the area. Should the popup's structure ever change, the failure will now come from one method for all three popups, and so will the cure. The comment that records this dependence moves along with the lookups, as does the remark that OK is the only way to dismiss the popup. In the avatar method only the part about colour tags remains true of the code beside it.

The public signatures stay as they are, including the default depth of 70 and the returned GameObject, so callers need no attention. The new method stays private, because it assumes parameters prepared for a small popup and is of no use elsewhere at present. The description at the head of the file also has to follow, since it says that each method performs the display and the anchor adjustment itself, and it repeats the numbers that now live in the constants.

A test would have to run inside the engine, because it needs the real popup. It should open each of the three popups with a depth other than 70 and confirm that the depth reaches the popup, that no close button appears, that pressing OK invokes the given callback, and that the OK sprite's bottom and top anchors are 46 and 100. It should also confirm that the differences survive: a body spacing of 8 and the tighter title in the early-clear popup, and a body bottom anchor of -10 in the avatar popup against -21 in the other two.

@@ -1,23 +1,28 @@
 /*
  * Builds the small tutorial popups shown after avatar creation and after clearing all beginner
  * lessons. Each method starts from CreateSmallBaseParam and fills in name, title, body text with
- * NGUI colour tags, spacing, depth and callback. It then shows the popup with a single OK button
- * through PopupUtility.ShowSmallPopup. Finally it finds ScriptPopupPanel, ButtonArea and OKButton
- * by name and sets that sprite's bottom and top anchors to 46 and 100, and the created popup
- * object is returned.
+ * NGUI colour tags and spacing. ShowWithOKButton then adds depth and callback, turns the close
+ * button off and shows the popup with a single OK button through PopupUtility.ShowSmallPopup.
+ * Finally it finds ScriptPopupPanel, ButtonArea and OKButton by name, sets that sprite's bottom
+ * and top anchors to the shared offsets, and the created popup object is returned.
  */
 using UnityEngine;
 
 public static class TutorialPopupUtility
 {
+	// Absolute anchor offsets of the OK button sprite, shared by all popups so that the button
+	// sits alike in each.
+	private const int OKButtonBottomAnchor = 46;
+	private const int OKButtonTopAnchor = 100;
+
 	/// <summary>
 	/// 小さいポップアップの基本パラメータ生成
 	/// </summary>
 	/// <returns>The small base parameter.</returns>
 	public static CreatePopupParam CreateSmallBaseParam()
 	{
-		// White title and body text at sizes 28 and 21; the methods below change only content and
-		// layout on top of this.
+		// White title and body text at sizes 28 and 21; each popup method adds its own texts and
+		// spacing on top of this, and ShowWithOKButton adds what all popups have in common.
 		CreatePopupParam param = new CreatePopupParam ();
 		param.titleFontSize = 28;
 		param.titleColor = ScriptPopupController.TextColor.White;
@@ -26,6 +31,31 @@
 		param.bodyColor = ScriptPopupController.TextColor.White;
 
 		return param;
+	}
+
+	/// <summary>
+	/// OKボタンのみの小さいポップアップ表示(共通処理)
+	/// </summary>
+	/// <returns>The created popup object.</returns>
+	/// <param name="param">Parameter with texts and spacing already filled in.</param>
+	/// <param name="callback">Callback.</param>
+	/// <param name="panelDepth">Panel depth.</param>
+	private static GameObject ShowWithOKButton(CreatePopupParam param, ScriptPopupButtonHandler callback, int panelDepth)
+	{
+		// With the close button off, OK is the only way to dismiss the popup.
+		param.closeBtn = false;
+		param.panelDepth = panelDepth;
+		param.callback = callback;
+		GameObject obj = PopupUtility.ShowSmallPopup(param, ScriptPopupController.ButtonLayout.OK);
+
+		// The lookups below rely on the popup containing children named ScriptPopupPanel,
+		// ButtonArea and OKButton.
+		GameObject scriptObj = GameUtility.FindChildGameObject (obj, "ScriptPopupPanel");
+		GameObject btnObj = GameUtility.FindChildGameObject (scriptObj, "ButtonArea");
+		UISprite btnBg = GameUtility.FindChildComponent <UISprite> (btnObj, "OKButton");
+		btnBg.bottomAnchor.absolute = OKButtonBottomAnchor;
+		btnBg.topAnchor.absolute = OKButtonTopAnchor;
+		return obj;
 	}
 
 	/// <summary>
@@ -39,27 +69,12 @@
 		CreatePopupParam param = CreateSmallBaseParam ();
 		param.name = "completed";
 		param.title = string.Empty;
-		// The colour tags switch colour per line, and with the close button off, OK is the only
-		// way to dismiss the popup.
+		// The colour tags switch colour per line.
 		param.body = "[E20065]アバター作成が完了しました！\n[000000]続きのストーリーを読みましょう♪";
 		param.bodySpaceY = 7;
-		param.panelDepth = panelDepth;
 		param.bodyBottomAnchor = -10;
 		param.bodyTopAnchorOffset = 15;
-		param.closeBtn = false;
-		param.panelDepth = panelDepth;
-		param.callback = callback;
-		// The lookups below rely on the popup containing children named ScriptPopupPanel,
-		// ButtonArea and OKButton.
-		GameObject obj = PopupUtility.ShowSmallPopup(param, ScriptPopupController.ButtonLayout.OK);
-		GameObject scriptObj = GameUtility.FindChildGameObject (obj, "ScriptPopupPanel");
-		GameObject btnObj = GameUtility.FindChildGameObject (scriptObj, "ButtonArea");
-		UISprite btnBg = GameUtility.FindChildComponent <UISprite> (btnObj, "OKButton");
-		// The same absolute anchor offsets are used in all three popups, so the OK button sits
-		// alike in each.
-		btnBg.bottomAnchor.absolute = 46;
-		btnBg.topAnchor.absolute = 100;
-		return obj;
+		return ShowWithOKButton (param, callback, panelDepth);
 	}
 
 	/// <summary>
@@ -77,18 +92,8 @@
 		param.title = "[e20065]全レッスンクリア！[-]";
 		param.body = "[000000]レッスンオールクリア特典が\n[e20065]受け取りボックス[-]に入りました[-]";
 		param.bodySpaceY = 7;
-		param.panelDepth = panelDepth;
 		param.bodyBottomAnchor = -21;
-		param.closeBtn = false;
-		param.panelDepth = panelDepth;
-		param.callback = callback;
-		GameObject obj = PopupUtility.ShowSmallPopup(param, ScriptPopupController.ButtonLayout.OK);
-		GameObject scriptObj = GameUtility.FindChildGameObject (obj, "ScriptPopupPanel");
-		GameObject btnObj = GameUtility.FindChildGameObject (scriptObj, "ButtonArea");
-		UISprite btnBg = GameUtility.FindChildComponent <UISprite> (btnObj, "OKButton");
-		btnBg.bottomAnchor.absolute = 46;
-		btnBg.topAnchor.absolute = 100;
-		return obj;
+		return ShowWithOKButton (param, callback, panelDepth);
 	}
 
 	/// <summary>
@@ -107,17 +112,7 @@
 		param.titleSpaceX = -1;	// 右にはみ出るため文字間隔調整
 		param.body = "[000000]早期クリア限定特典が\n[e20065]受け取りボックス[-]に入りました[-]";
 		param.bodySpaceY = 8;
-		param.panelDepth = panelDepth;
 		param.bodyBottomAnchor = -21;
-		param.closeBtn = false;
-		param.panelDepth = panelDepth;
-		param.callback = callback;
-		GameObject obj = PopupUtility.ShowSmallPopup(param, ScriptPopupController.ButtonLayout.OK);
-		GameObject scriptObj = GameUtility.FindChildGameObject (obj, "ScriptPopupPanel");
-		GameObject btnObj = GameUtility.FindChildGameObject (scriptObj, "ButtonArea");
-		UISprite btnBg = GameUtility.FindChildComponent <UISprite> (btnObj, "OKButton");
-		btnBg.bottomAnchor.absolute = 46;
-		btnBg.topAnchor.absolute = 100;
-		return obj;
+		return ShowWithOKButton (param, callback, panelDepth);
 	}
 }
